The three device operations on the descriptor (close, enable and disable) each repeat the same steps: fetch the running device, throw error 11 naming the operation when there is none, then forward the call. The copies can only drift apart, and any further device operation would be one more copy. The "fetch the running device or fail" step should be written once, with the close, enable and disable operations resting on it. Callers must see exactly what they see today: the same error code, the same operation name in the error, and the same forwarded call.

The descriptor does not own a device of its own. `OMgetDevice` returns null at this level, and the subclasses override it to hand back the device they keep while it runs. `OMcloseDevice`, `OMenableDevice` and `OMdisableDevice` all follow one pattern. Each stores `OMgetDevice()` in a local `oDevice`, checks it for null, throws `OMErrors.OMcreate(11, this, "<operation name>")` when it is null, and otherwise calls `OMclose`, `OMenable` or `OMdisable` on it. Apart from the string literal and the final call, the three bodies are identical, six lines each.

That is real duplication, not just a similar look. The rule "an operation on the running device needs a running device, and its absence is error 11 tagged with the operation's name" is one policy stated three times. If the error code changed, or the lookup needed to happen under the state lock, all three places would need the same change. A fourth operation would almost certainly be written by copying one of them, including the chance of pasting the wrong name into the literal.

My plan is to add one protected internal helper just below `OMgetDevice`. It takes the caller's name, calls `OMgetDevice()`, throws `OMErrors.OMcreate(11, this, sCaller)` when the result is null, and returns the device otherwise. Each of the three operations then becomes a single line: look up the device through the helper with its own name and forward the call. The literals stay exactly as they are now ("OMcloseDevice", "OMenableDevice", "OMdisableDevice"), so the errors carry the same text.

I also considered a helper that takes the action itself, passing the close, enable or disable call as a delegate. That would shrink the bodies slightly more, but it adds a delegate allocation per call and an indirection that makes the bodies harder to read. It also does not fit the plain style of the rest of this class, which uses no lambdas. Returning the device is simpler and serves any future operation that needs the device for something other than one call. A third option is to keep the null test inline and only share the throw. That removes almost nothing, because the test and the throw together are the duplicated part.

The helper must call the virtual `OMgetDevice()` rather than read a field. The device lives in the subclasses, the connector info overrides `OMgetDevice`, and the other subclasses probably do the same, so virtual dispatch is what makes the helper return their device. I keep it non-virtual and protected internal. It is an internal step of this class, not an extension point, and subclasses such as the IO device info, which overrides `OMcloseDevice`, can still call it from their own overrides if they want the same failure behaviour. I am not making it public: outside code reaches devices through the descriptor's operations, and widening the surface is not part of this cleanup.

Ordering and exceptions stay the same. Today the null check runs before any call on the device, and the exception is thrown from inside the operation. With the helper, the check still runs first and throws before the forwarded call is reached. The only difference is one extra frame in the stack trace. The object passed as the second argument to `OMcreate` is still `this`, the descriptor. Nothing is forwarded on the failure path, so a null device never has `OMclose`, `OMenable` or `OMdisable` called on it.

For example, take a plain `OMDeviceInfo` whose `OMgetDevice` returns null. Calling `OMenableDevice()` today reaches the throw inside that method and raises `OMErrors.OMcreate(11, this, "OMenableDevice")`. After the change, `OMenableDevice()` calls the helper with "OMenableDevice". The helper sees null and raises `OMErrors.OMcreate(11, this, "OMenableDevice")`, the same code, object and name. Now take a subclass whose `OMgetDevice` returns a running device D, with `OMdisableDevice()` called. Today the check passes and `D.OMdisable()` runs once. Afterwards the helper returns D and `D.OMdisable()` runs once. The OMNEVerse calls `oDvInfo.OMenableDevice()` and `oDvInfo.OMdisableDevice()` and gets the same behaviour in both cases.

Nothing else in the class depends on these bodies. `OMisDeviceEnabled` reads the status block, not the device, so it does not use the helper. `OMclear` only resets status and meters. The constructor also throws error 11, but for a null name, which is a different condition, and its message tag is the class name. The doc comments on the three operations ("closes the running device" and so on) remain accurate, and the helper gets its own short comment that states the failure rule it now owns.

A test should pin down both paths for all three operations. For a descriptor with no device, each operation should throw the `OMErrors.OMcreate(11, …)` error carrying its own name, and "OMcloseDevice" in particular must not be swapped with the others. For a descriptor whose `OMgetDevice` returns a stub device, each operation should call the matching method on the stub exactly once and nothing else. A subclass that overrides `OMcloseDevice`, like the IO device info, should keep its own behaviour, since its override still replaces the base method entirely.

@@ -76,6 +76,18 @@
 			return null;
 		}
 
+		/// <summary> the running device for the operation sCaller; an operation on the
+		/// running device needs one, so its absence is error 11 tagged with sCaller</summary>
+		protected internal OMDevice OMgetRunningDevice(string sCaller)
+		{
+			OMDevice oDevice = OMgetDevice();
+			if (oDevice == null)
+			{
+				throw OMErrors.OMcreate(11, this, sCaller);
+			}
+			return oDevice;
+		}
+
 		/// <summary> forgets what the running device left: status and meters</summary>
 		public virtual void OMclear()
 		{
@@ -86,12 +98,7 @@
 		/// <summary> closes the running device</summary>
 		public virtual void OMcloseDevice()
 		{
-			OMDevice oDevice = OMgetDevice();
-			if (oDevice == null)
-			{
-				throw OMErrors.OMcreate(11, this, "OMcloseDevice");
-			}
-			oDevice.OMclose();
+			OMgetRunningDevice("OMcloseDevice").OMclose();
 		}
 
 		public virtual string OMgetDeviceName() { return PRO_sDeviceName; }
@@ -145,23 +152,13 @@
 		/// <summary> enables the running device</summary>
 		public virtual void OMenableDevice()
 		{
-			OMDevice oDevice = OMgetDevice();
-			if (oDevice == null)
-			{
-				throw OMErrors.OMcreate(11, this, "OMenableDevice");
-			}
-			oDevice.OMenable();
+			OMgetRunningDevice("OMenableDevice").OMenable();
 		}
 
 		/// <summary> disables the running device</summary>
 		public virtual void OMdisableDevice()
 		{
-			OMDevice oDevice = OMgetDevice();
-			if (oDevice == null)
-			{
-				throw OMErrors.OMcreate(11, this, "OMdisableDevice");
-			}
-			oDevice.OMdisable();
+			OMgetRunningDevice("OMdisableDevice").OMdisable();
 		}
 
 		public virtual bool OMgetEnableRecovery() { return PRO_bEnableRecovery; }
